Which implicit group a standalone view activity ends up in depends on the order of registration. An activity registered before the one it depends on is left in a separate group, although the two belong together. Grouping should follow the declared dependencies alone, so any registration order gives the same sets; setups that register dependencies first must keep their present groups. A circular dependency should also fail the first resolve with an invalid-operation error that spells out the chain by name, rather than a guess about depth. Long chains that are not circular should be accepted.

The implicit grouping walks the standalone activities in the order they are given and keeps a list of groups as it goes. For each activity it flattens the dependencies and looks for existing groups that contain one of them. That looks in one direction only: from the new activity to what it depends on. Nothing asks whether a member that is already grouped depends on the new activity, and that missing question is the cause of the problem.

Take Home with no dependencies, Story depending on Home, and Comments depending on Story. Registered as Home, Story, Comments, the present lines start with {Home}, then Story hits that group, then Comments hits it too, and the result is one group of three. This is the intended outcome, and it is what the summary means by connected sets.

Now register the same three as Comments, Story, Home. Comments finds no group and starts {Comments}. Story looks for Story or Home, finds neither, and starts {Story}. Home looks only for itself and starts {Home}. The result is three groups, although the declared dependencies are identical. The Trim step quietly drops the misses, so nothing signals that a link has been lost.

The fix is to make the link symmetric. When an activity is placed, it has to join the groups holding one of its dependencies and also the groups holding a member that depends on it. With the reversed order, Story then finds {Comments}, because Comments depends on Story, and Home finds {Comments, Story}. One group comes out again. Since every pair is tested when the later of the two is placed, the sets no longer depend on which came first.

An alternative is to sort the activities by depth and leave the loop alone. That repairs the grouping too, but it changes the order in which groups are created even for registrations that work today, and whatever reads the groups in sequence probably sees that. Adding the dependent groups after the dependency hits is gentler: when dependencies are registered first, no grouped member depends on the newcomer, the second half is empty, and the related groups come out exactly as now.

For the same reason I keep Flatten for the dependency side, even though a precomputed set could answer it. The first hit is the group that survives a merge, and its position comes from the order in which Flatten yields. Replacing that walk with my own could pick another survivor when several groups fuse. The new dependent lookup has no such history, so it can use whatever is convenient.

Asking whether a member depends on the newcomer comes up for every member of every group, so flattening each member again each time would be wasteful. I put the answer in a small private DependencyGraph, built once at the start of the grouping. For each activity it holds the transitive dependencies and the depth, and an activity that was already visited is reused rather than walked again.

The depth belongs there as well. GetDepth today recurses from every activity separately and throws an IndexOutOfRangeException once it reaches level 100, with a text that says a circular reference is the probable reason. For A depending on B and B depending on A, it climbs a hundred levels and then names neither of them. It may not even get that far, because the grouping flattens the same dependencies beforehand, and Flatten probably has no protection against a cycle; that would still have to be checked.

The graph keeps the path of activities it is currently inside. Meeting one of them again is a cycle by definition, so no limit is needed. For A and B the new lines throw an InvalidOperationException reading "Circular dependency between the view activities: A -> B -> A." If Z depends on A, the walk arrives with Z, A, B on the path, and the message starts at A, so Z is not blamed. Because the graph is built before anything is flattened, this error always comes first.

The exception type does change for circular setups. An index error says little about a badly declared activity, while an invalid operation matches how the registry already refuses a late Register call. The depth limit also goes, so a straight chain of 101 activities, which today throws at the last one, now gets depth 100 for its first activity. The walk is still recursive, which is fine for any navigation tree a person would write.

Depth values themselves stay put. Today's result is the longest chain down to an activity without dependencies. The graph computes the same thing bottom up: zero for no dependencies, otherwise one more than the deepest dependency. Comments gets 2, Story 1 and Home 0 under both versions, in any registration order.

Identity needs some care. Group membership compares by name, and the dependency sets in the graph do the same, so a dependency declared through another instance with the same name still links as it does now. The graph's nodes, however, use default equality. Two instances that share a name can declare different dependencies, and keying them together would let whichever was visited first decide the depth of the other. That would bring back precisely the order dependence I want to remove.

A dependency that was never registered on its own stays as it is today: it is never placed, so two activities that merely share it are not joined through it. The graph still walks through it, so a link that passes through such an activity is found and a cycle that runs through it is reported. The implicit group only needs the graph handed to its constructor, and GetItem and GetDepth have no further purpose.

Tests should register a three-level chain in all six orders and check that each gives one group with depths 0, 1 and 2. Another should register two independent roots and then something depending on both, and one should place a root after two separate dependents, which forces a merge from the new direction. A cycle should assert the exception type and the names in the message, including the case with an activity leading into the loop. The program already registers home, story, part and comments in that order and looks them up by name, and that must go on working.

@@ -76,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Registers a single activity.
+		/// Registers a single activity. Activities which depend on one another can be registered
+		/// in any order.
 		/// </summary>
 		/// <param name="activity">The activity to register.</param>
 		/// <returns>Returns this registry.</returns>
@@ -148,21 +149,34 @@
 
 		/// <summary>
 		/// Merges activities into connected sets. An activity joins every existing group that
-		/// contains itself or any transitive dependency, and those groups are fused into one.
+		/// contains itself, any transitive dependency or any activity which transitively depends
+		/// on it, and those groups are fused into one. The resulting sets do not depend on the
+		/// order of the activities.
 		/// </summary>
 		private IEnumerable<ImplicitGroup> GetImplicitGroups(IEnumerable<IViewActivity> activities)
 		{
+			// Built first, as it rejects the circular dependencies which Flatten must not meet.
+			var graph = new DependencyGraph(activities);
 			var groups = new List<List<IViewActivity>>();
 
 			foreach (var activity in activities)
 			{
 				// Trim drops the nulls from dependencies not yet grouped; SingleOrDefault relies
-				// on groups staying disjoint. Duplicate group hits are collapsed, so each group
-				// appears at most once.
-				var relatedGroups = activity
+				// on groups staying disjoint.
+				var dependencyGroups = activity
 					.Flatten(a => a.Dependencies)
 					.Select(a => groups.SingleOrDefault(g => g.Contains(a, _activityComparer)))
-					.Trim()
+					.Trim();
+
+				// Activities registered before one of their dependencies are already grouped
+				// when that dependency comes up.
+				var dependentGroups = groups
+					.Where(g => g.Any(member => graph.DependsOn(member, activity)));
+
+				// Dependencies come first, as the first hit group survives a merge. Duplicate
+				// group hits are collapsed, so each group appears at most once.
+				var relatedGroups = dependencyGroups
+					.Concat(dependentGroups)
 					.Distinct()
 					.ToArray();
 
@@ -189,7 +203,91 @@
 				}
 			}
 
-			return groups.Select(group => new ImplicitGroup(group));
+			return groups.Select(group => new ImplicitGroup(group, graph));
+		}
+
+		/// <summary>
+		/// The transitive dependencies and the depth of a set of activities.
+		/// </summary>
+		private class DependencyGraph
+		{
+			// Nodes use default equality, not the name comparer: two activities sharing a name
+			// may declare different dependencies.
+			private readonly Dictionary<IViewActivity, Node> _nodes = new Dictionary<IViewActivity, Node>();
+
+			/// <summary>
+			/// Walks the dependencies of the given activities.
+			/// </summary>
+			/// <param name="activities">The activities to start from.</param>
+			public DependencyGraph(IEnumerable<IViewActivity> activities)
+			{
+				foreach (var activity in activities)
+				{
+					Visit(activity, new List<IViewActivity>());
+				}
+			}
+
+			/// <summary>
+			/// Gets the length of the longest dependency chain of an activity, e.g. A→B→C yields 2 for A.
+			/// </summary>
+			public int GetDepth(IViewActivity activity)
+				=> _nodes[activity].Depth;
+
+			/// <summary>
+			/// Indicates if an activity depends, directly or not, on another one. Dependencies are matched by name.
+			/// </summary>
+			public bool DependsOn(IViewActivity activity, IViewActivity dependency)
+				=> _nodes[activity].Dependencies.Contains(dependency);
+
+			private Node Visit(IViewActivity activity, List<IViewActivity> path)
+			{
+				Node node;
+				if (_nodes.TryGetValue(activity, out node))
+				{
+					return node;
+				}
+
+				// The path holds the activities being visited, so meeting one again closes a loop.
+				// What merely leads to the loop is left out of the message.
+				var loopStart = path.IndexOf(activity);
+				if (loopStart >= 0)
+				{
+					var loop = path.Skip(loopStart).Concat(new[] { activity }).Select(a => a.Name);
+					throw new InvalidOperationException("Circular dependency between the view activities: " + string.Join(" -> ", loop) + ".");
+				}
+
+				path.Add(activity);
+
+				var depth = 0;
+				var dependencies = new HashSet<IViewActivity>(_activityComparer);
+				foreach (var dependency in activity.Dependencies)
+				{
+					var dependencyNode = Visit(dependency, path);
+
+					depth = Math.Max(depth, dependencyNode.Depth + 1);
+					dependencies.Add(dependency);
+					dependencies.UnionWith(dependencyNode.Dependencies);
+				}
+
+				path.RemoveAt(path.Count - 1);
+
+				node = new Node(depth, dependencies);
+				_nodes.Add(activity, node);
+				return node;
+			}
+
+			private class Node
+			{
+				public Node(int depth, HashSet<IViewActivity> dependencies)
+				{
+					Depth = depth;
+					Dependencies = dependencies;
+				}
+
+				public int Depth { get; }
+
+				public HashSet<IViewActivity> Dependencies { get; }
+			}
 		}
 
 		private class ImplicitGroup : IViewActivitiesGroup
@@ -200,14 +298,15 @@
 			/// Creates an implicit group of activities.
 			/// </summary>
 			/// <param name="activities">List of the activities.</param>
-			public ImplicitGroup(List<IViewActivity> activities)
+			/// <param name="graph">The graph which gives the depth of the activities.</param>
+			public ImplicitGroup(List<IViewActivity> activities, DependencyGraph graph)
 			{
 				_activities = activities;
 
 				// Distinct here uses default equality, not the name comparer.
 				Activities = activities
 					.Distinct()
-					.Select(GetItem)
+					.Select(a => new ViewActivitiesGroupItem(a, graph.GetDepth(a)))
 					.ToArray();
 
 				// Sequence number keeps names unique across instances; the suffix is the
@@ -263,24 +362,6 @@
 			public void Build(IViewModelBuilder builder, ActivityInstance instance)
 			{ }
 
-			private ViewActivitiesGroupItem GetItem(IViewActivity activity)
-				=> new ViewActivitiesGroupItem(activity, GetDepth(activity));
-
-			private int GetDepth(IViewActivity activity, int currentDepth = 0)
-			{
-				// Recursion cap of 100 levels turns a dependency cycle into an exception instead
-				// of a stack overflow.
-				if (currentDepth >= 100)
-				{
-					throw new IndexOutOfRangeException("Depth level is too high. This is probabluy because you have a circular reference in your ViewActivities.");
-				}
-
-				// Depth is the longest dependency chain: no dependencies gives the current depth,
-				// e.g. A→B→C yields 2 for A.
-				var res = activity.Dependencies.Select(d => GetDepth(d, currentDepth + 1)).Cast<int?>().MaxOrDefault();
-				return res.HasValue ? res.Value : currentDepth;
-			}
-
 			private static int _sequenceNumder;
 
 		}
